When the price-level form shows the deleted price levels, applying pending changes treats that list as if it were the active one. A newly created price level turns up among the deleted ones, and a deleted price level that is merely renamed vanishes from the list. A price level that has just been deleted or restored also never appears in the list it now belongs to. Pending changes should respect whichever list was loaded last: new price levels join only the active list, edited ones stay put, and deleted or restored ones enter the list they move to, without a reload.

The form can hold two different lists in the same prcLevelTable. LoadDeletedData fetches the rows with delete flag 1, and LoadNotDeletedData fetches the active ones. Each assigns the result of GetDir to the same field and sets the same table name on it, so once a load is finished nothing in the object records which of the two lists is there. UpdateSource has to work without that knowledge, and its rules quietly assume the active list.

The assumption shows first in the Added case. It builds a row from the id, name and key and adds it to prcLevelTable unconditionally. With the active list loaded that is right. With the deleted list loaded, a price level created a moment ago is put among the deleted ones, and wasChanged is set, so the form is told that its list has altered.

The Modified case makes the same assumption in its condition. A row that is found is updated in place only when DELFLAG is 0 both before and after; any other pair removes it. That covers a row leaving either list, but it also catches the pair 1 and 1, which is a deleted price level that has only been renamed. Such a row still belongs to the deleted list and should stay there with its new name.

The third gap is movement in the other direction. When Rows.Find returns null the row is skipped, whatever happened to its flag. A price level going from 0 to 1 is not yet in a loaded deleted list, so it stays missing from it; one going from 1 to 0 is likewise missing from a loaded active list. Only a fresh load brings either of them in, although the pending row already carries the three values the list needs.

The missing piece is one remembered value, so I keep the DELFLAG of the loaded rows in a short field, the same type the flag has in UpdateSource. It could be a bool, but comparing the flag directly with the row's own flag makes the rule read naturally: a price level belongs to the list when the two are equal. Passing the list kind into UpdateSource would be more explicit, yet that method implements an interface member, and changing its signature would reach beyond this class for something the object can know by itself.

Each load sets the field straight after GetDir has returned. If the query throws, prcLevelTable still holds the previous list, and the field still describes it. Setting it at the start of the method would leave the two disagreeing after a failed load. The field starts at 0, so before any load new rows take the same path they take now. The parent domain calls ClearSource on this object; I leave the value alone there, because emptying the rows does not change which kind of list the table stands for.

For a row that is found, the current flag alone decides: equal to the loaded flag means update name and key, different means remove. Take price level 7 in the deleted list, renamed while its flag goes from 1 to 1. Under the present condition the test for two zeros fails and the row is removed. Under the new one, 1 equals the loaded 1 and the row is kept with the new name. In the active list a change from 0 to 0 still updates, and 0 to 1 still removes.

For a row that is not found, I append it only if its current flag matches the loaded list and its original flag was different. Take price level 7 going from 0 to 1 while the deleted list is loaded: today Find gives null and nothing happens, whereas now it is appended and wasChanged becomes true. The second half of the condition is deliberate. A price level edited from 0 to 0 that is absent from the active list has not moved anywhere, and today it is skipped, so I keep skipping it. Applying the same move a second time is harmless as well, since the row is then found and merely updated.

For Added rows I test the loaded flag and do not read DELFLAG from the row. The present Added code never reads that column, and a typed accessor throws on a null value, so reading it could break the creation of a price level if the flag is left for the database to fill. Treating a new price level as active is what the current code does in effect, and it leaves the active list's result for new rows as it is.

Two places now need to turn a pending row into a list row, so that copying moves into one private method. It uses the same typed accessors as the Added code. Name and key are probably mandatory columns, but that is worth checking, because a restored or deleted price level with a null name would now be read where it was previously skipped. Appended rows go to the end of the list, exactly as new ones do today. Slotting them in by key would be a separate matter affecting new rows too, so I leave it out.

Besides the comment on the test for two zeros, two others stop being true along the way. The one saying that a price level missing from the list is skipped has to describe the new choice, and the one in LoadDeletedData claiming that it differs from LoadNotDeletedData only in its condition now has to speak of the query alone, since the remembered flag differs as well.

Tests should cover both lists against the four flag pairs, with the row present and absent, checking the contents and the returned bool. The cases that matter most are a new row with the deleted list loaded, which must leave the list alone and return false if nothing else is pending, a 1 to 1 rename in the deleted list, and a move in each direction into the list that is loaded. A load that throws should leave later updates following the previous list.

@@ -37,6 +37,12 @@
 		private DataTable	prcLevelTable;
 
 		/// <summary>
+		/// DELFLAG value shared by the rows of the list loaded last: 0 for the active price
+		/// levels, 1 for the deleted ones. UpdateSource uses it to tell which rows belong there.
+		/// </summary>
+		private short	loadedDelflag = 0;
+
+		/// <summary>
 		/// Права, установленные для пользователя на объекте типа "Наценки".
 		/// </summary>
 		private Permissions permissions;
@@ -262,6 +268,10 @@
 				// and any holder of the old reference keeps the old rows.
 				this.prcLevelTable = this.dbManager.GetDir(query);						
 					
+				// Set only after the query succeeds, so a failed load leaves the flag describing
+				// the list that is still held.
+				this.loadedDelflag = 0;
+
 				// The name is set back to the price-level table name, matching the table built in
 				// the constructor.
 				this.prcLevelTable.TableName = this.PrcLevelTableName;
@@ -314,8 +324,8 @@
 						this.PrcLevelPrcLevelKeyColumnName
 					);
 
-				// Differs from LoadNotDeletedData only in this condition: rows with delete flag 1,
-				// still ordered by key.
+				// The query differs from LoadNotDeletedData only in this condition: rows with
+				// delete flag 1, still ordered by key.
 				string orderBy = 
 					string.Format
 					(
@@ -335,6 +345,8 @@
 			
 				this.prcLevelTable = this.dbManager.GetDir(query);						
 					
+				this.loadedDelflag = 1;
+
 				this.prcLevelTable.TableName = this.PrcLevelTableName;
 			}
 			catch (Exception ex)
@@ -377,7 +389,6 @@
 
 				if ( changesTable == null || changesTable.Rows.Count == 0 ) return wasChanged;
 
-				DataRow rowToInsert;
 				foreach (MainDataSet.PRCLEVELRow changedRow in changesTable.Rows)
 				{													
 					// Only Added and Modified rows are handled; rows in any other state, such as
@@ -386,22 +397,14 @@
 					{						
 						case DataRowState.Added:
 						
-							// A new price level is appended with only the id, name and key columns
-							// that the list holds.
-							rowToInsert = this.prcLevelTable.NewRow();						
-
-							rowToInsert[this.PrcLevelPrcLevelIdColumnName] = 
-								changedRow.PRCLEVELID;
-
-							rowToInsert[this.PrcLevelPrcLevelNameColumnName] = 
-								changedRow.PRCLEVELNAME;
-
-							rowToInsert[this.PrcLevelPrcLevelKeyColumnName] = 
-								changedRow.PRCLEVELKEY;
-
-							this.prcLevelTable.Rows.Add(rowToInsert);
-							
-							wasChanged = true;
+							// A new price level is active, so it joins the list only while the
+							// active price levels are loaded.
+							if ( this.loadedDelflag == 0 )
+							{
+								this.AppendToList(changedRow);
+
+								wasChanged = true;
+							}
 	
 							break;
 
@@ -417,20 +420,36 @@
 							short changedDelflagValue = changedRow.DELFLAG;			
 
 							// Rows.Find needs a primary key on the list table's id column. A price
-							// level that is not in the list yields null and is skipped.
+							// level that is not in the list yields null.
 							DataRow rowToModify = 
 								this.prcLevelTable.Rows.Find
 								(
 									changedRow.PRCLEVELID
 								);
 
-							if ( rowToModify != null ) 
+							if ( rowToModify == null ) 
 							{
-								// If the flag is 0 both before and after, the name and key are
-								// updated in place; any other pair removes the row. For example, 0
-								// to 1 after Delete drops it from the active list, and 1 to 0
+								// A price level whose flag has just changed to that of the loaded
+								// list moves into it: 0 to 1 enters the deleted list, 1 to 0 the
+								// active one. Any other missing price level is skipped.
+								if
+								(
+									changedDelflagValue == this.loadedDelflag &&
+									originalDelflagValue != changedDelflagValue
+								)
+								{
+									this.AppendToList(changedRow);
+
+									wasChanged = true;
+								}
+							}
+							else
+							{
+								// While the current flag matches the loaded list, the name and key
+								// are updated in place; otherwise the row is removed. For example,
+								// 0 to 1 after Delete drops it from the active list, and 1 to 0
 								// after Restore drops it from the deleted list.
-								if ( originalDelflagValue == 0 && changedDelflagValue == 0 )
+								if ( changedDelflagValue == this.loadedDelflag )
 								{
 									rowToModify[this.PrcLevelPrcLevelNameColumnName] = 
 										changedRow.PRCLEVELNAME;
@@ -464,6 +483,26 @@
 
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Adds a price level to the end of the list with only the id, name and key columns that
+		/// the list holds.
+		/// </summary>
+		private void AppendToList(MainDataSet.PRCLEVELRow sourceRow)
+		{
+			DataRow rowToInsert = this.prcLevelTable.NewRow();
+
+			rowToInsert[this.PrcLevelPrcLevelIdColumnName] = 
+				sourceRow.PRCLEVELID;
+
+			rowToInsert[this.PrcLevelPrcLevelNameColumnName] = 
+				sourceRow.PRCLEVELNAME;
+
+			rowToInsert[this.PrcLevelPrcLevelKeyColumnName] = 
+				sourceRow.PRCLEVELKEY;
+
+			this.prcLevelTable.Rows.Add(rowToInsert);
 		}
 
 		DataTable	IPrcLevelFormShowPrcLevelDomain.Source
